The player's health can only go down during a level: the empty Update loop never restores anything. Designers want an optional, tunable regeneration rate for the player's health and slider. It should stay off by default and never bring an emptied or dead player back.

Today the player's health only changes in DecreaseHealth. Each hit subtracts from currentHealth, and while the slider is above zero it sets PlayerSlider.value to currentHealth / MaxHealth. Once the slider reads 0, the next hit starts PrisonerDeath, provided GPrisoner.CanDie is true. Update exists but is empty, so nothing ever moves health back up. A designer who wants a more forgiving player on long levels has no way to get that.

I am adding a public float for the regeneration rate in health per second, defaulting to 0, so every existing scene keeps its behaviour. Update uses it. It applies only to the Player-tagged object, because prisoners have no slider and their bar scale is clamped separately from currentHealth. Regeneration also requires isDead to be false. It raises currentHealth by rate times Time.deltaTime, caps it at MaxHealth, and writes the slider with the same currentHealth / MaxHealth formula that DecreaseHealth uses, so hits and regeneration never disagree about what the slider shows. I don't route this through a separate heal method called from elsewhere, because nothing in the program would call it yet. Update is the natural per-frame hook that is already sitting unused.

The important edge case is the empty slider. DecreaseHealth treats a slider at 0 as "the next hit kills", and when CanDie is false that empty state can last. The slider only reaches 0 when currentHealth is at or below 0, so regeneration runs only while currentHealth is above 0. An emptied player stays empty and cannot be revived by regeneration. Because deltaTime is scaled, regeneration pauses when Time.timeScale is 0. Scenes that reset the slider to 1 from outside will see it rewritten to currentHealth / MaxHealth whenever regeneration runs.

Example: with the rate at 5 and currentHealth at 60 of 100, the slider reads 0.6 today and stays there. With the new lines, one second later currentHealth is 65 and the slider reads 0.65, and it stops at 1 when health reaches 100. With the rate left at 0, the condition fails and nothing changes. A test should pin the 0 default as a no-op, the cap at MaxHealth, and no regeneration from 0 or after death.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public Slider PlayerSlider;
 
+	/// <summary>
+	/// Health the player regains per second while alive and above zero; 0 turns regeneration off.
+	/// </summary>
+	public float playerRegenPerSecond = 0f;
+
 	void Start ()
 	{
 		// Must come before SetValueToDecreaseWRTLevels, which reads levelNumber from this object.
@@ -74,7 +79,13 @@
 
 	void Update ()
 	{
-
+		// Only the player regenerates; an emptied slider stays empty so the next hit still kills.
+		if (this.gameObject.tag == "Player" && !isDead && playerRegenPerSecond > 0f) {
+			if (currentHealth > 0f && currentHealth < MaxHealth) {
+				currentHealth = Mathf.Min (currentHealth + playerRegenPerSecond * Time.deltaTime, MaxHealth);
+				PlayerSlider.value = currentHealth / MaxHealth;
+			}
+		}
 	}
 
 	/// <summary>
